Translations for Hex can only come from the JSON files built into the mod. A player who wants to fix a wording or a translator testing a new language has to rebuild the plugin. A supported language with no built-in file is silently skipped, and nothing can fill it in. Players should be able to place a `<code>.json` file, for example `de.json`, in a `Hex/localization` folder under the BepInEx config folder. That file should replace the built-in translation for that language, or supply one the mod does not ship. A missing, blank or unreadable file must never stop the plugin from starting.

Today `Initialize` builds a dictionary from language code to raw JSON text. It walks `CyribexLanguages.Supported`, opens the manifest resource named "Hex.localization." plus the code plus ".json", and reads the whole stream into the dictionary with `Add`. When a resource is missing it simply continues, and the comment says this is deliberate so that startup is not blocked. The finished dictionary goes into `ProductTranslations("hex", ...)` and is registered once. The only source of text is the assembly itself. A language that was never embedded cannot be supplied at all, and a single bad phrase in a shipped language can only be fixed by a new build.

The gap is therefore not in lookup. `Text` and `Format` already fall back to the key when the catalog has nothing. The gap is in where the raw JSON comes from. Any user-facing fix has to happen before `CyribexTranslations.Register` is called, because the dictionary is handed over as a whole and this file never touches it again.

I want a second, optional source that is read after the embedded pass. It is a folder under the BepInEx config folder, taken from `Paths.ConfigPath`, with the fixed relative path `Hex/localization`. The `BepInEx` namespace is already imported, so `Paths` needs no new using. `Path`, `File` and `Directory` come from `System.IO`, which is also already imported. Using the config folder rather than the plugin folder matters, because mod managers commonly replace the plugin folder on update while config survives.

Each supported code is looked up as a file named code plus ".json" inside that folder. If the file exists and holds more than whitespace, its text goes into the dictionary through the indexer rather than `Add`. The indexer replaces an embedded entry and adds an entry for a language that was skipped. Because both passes walk the same codes from `CyribexLanguages.Supported`, the override lands on the same entry as the embedded one. Only supported codes are tried, so a stray file such as "notes.json" is ignored rather than registered under a code the translation service does not know.

I considered merging an override into the embedded JSON key by key, so that a user file could hold only the lines it changes. That would need a JSON parser. Nothing this file uses offers one, and `ProductTranslations` takes the document as an opaque string. Whole-file replacement keeps the contract simple and matches how the embedded files are already treated. A translator can copy the shipped file and edit it.

Edge cases come next. If the folder does not exist, which is the normal case, the override pass returns straight away and the dictionary is exactly what it is today. An empty or whitespace-only file is treated as absent. A blank placeholder someone creates therefore does not wipe out a working embedded translation. A file that cannot be read because it is locked or has bad permissions is caught for `IOException` and `UnauthorizedAccessException` only. That case gets a warning through the `ManualLogSource` that `Initialize` already receives, and the embedded text is kept. Other exceptions are not swallowed, since they would point at a real bug. When at least one override is applied, I write one info line naming the folder and the codes used. Otherwise a player wondering why the text changed has no trace of it.

Malformed JSON in a user file is not caught here, because this file never parses the text. What the translation service does with a broken document still has to be checked. Probably it reports it or falls back, since it already has to cope with whatever the embedded files contain.

An example makes the effect concrete. Suppose the mod embeds "en" and "de", both are supported, and a user places "de.json" and "fr.json" with real content in the override folder. Under the present lines the dictionary holds en and de from the assembly, and fr is absent. Under the new lines en is unchanged, de holds the user's text and fr holds the user's text, and the log shows a line ending in "de, fr". If the user's "de.json" is empty, the new lines leave de as the embedded text, exactly as today. If the folder is missing, nothing differs from today at all.

Nothing callers rely on changes. `Initialize` keeps its signature, and `Plugin` still calls it with `Info.Metadata` and `Logger`. `Text`, `Format`, `Tick`, `Shutdown` and `Centre` are untouched, so every `HexText.Text(...)` and `HexText.Format(...)` call elsewhere gets the same kind of result, only drawn from possibly different text. The `Add` in the embedded loop keeps its meaning, and its comment about codes that differ only in case stays true. The comment on skipping a missing embedded file becomes half true, so I extend it to say an override may still supply that language. The header comment also claims translations come from embedded resources only, so I correct it too.

For testing, the part worth pinning down is the merge rule, checked with a temporary directory in place of the config path. A missing folder leaves the dictionary identical. An override replaces an existing code and adds a missing one. A whitespace-only file is ignored. A file whose name differs only in letter case from a code behaves according to the file system, and that is acceptable but should be noted. A file that cannot be opened produces one warning and keeps the embedded entry. A last check should confirm that codes outside `CyribexLanguages.Supported` are never added.

I keep the folder path as a private computed property rather than a stored field. `Paths.ConfigPath` is set by BepInEx before plugins load, and computing it when needed avoids capturing it in a static initializer. The reading is split into one method that walks the languages and one that reads a single file with its error handling. This keeps `Initialize` close to its current shape.

@@ -1,6 +1,7 @@
 /*
- * Loads the mod's translations from embedded JSON resources and registers them with the Cyribex
- * translation service. Lookups, per-frame updates and disposal go through that one registration.
+ * Loads the mod's translations from embedded JSON resources, lets files in the user's override
+ * folder replace or add languages, and registers the result with the Cyribex translation
+ * service. Lookups, per-frame updates and disposal go through that one registration.
  * Centre-screen messages are also routed here, to a Crucible UI notice, the game's centre message
  * or the log. Text and Format return the key itself until Initialize has run and again after
  * Shutdown.
@@ -33,6 +34,11 @@
     {
         private static CyribexTranslations catalog;
 
+        // Folder, under the BepInEx config folder, that holds translation files supplied by the
+        // user. A file named after a supported language code, such as "de.json", replaces the
+        // embedded translation for that language or supplies one that the mod does not ship.
+        private static string OverrideFolder => Path.Combine(Paths.ConfigPath, "Hex", "localization");
+
         public static void Initialize(BepInPlugin metadata, ManualLogSource log)
         {
             // Entries are keyed by language code, compared without case. Add throws if two
@@ -42,17 +48,36 @@
             foreach (var code in CyribexLanguages.Supported)
             {
                 using var resource = assembly.GetManifestResourceStream("Hex.localization." + code + ".json");
-                // A language with no embedded file is skipped, so a missing file does not stop
-                // startup.
+                // A language with no embedded file is skipped here, so a missing file does not
+                // stop startup. A file in the override folder may still supply it below.
                 if (resource == null) continue;
                 using var reader = new StreamReader(resource);
                 translations.Add(code, reader.ReadToEnd());
             }
+            ApplyOverrides(translations, log);
             catalog = CyribexTranslations.Register(
                 metadata,
                 new ProductTranslations("hex", translations),
                 null,
                 log);
+        }
+
+        private static void ApplyOverrides(Dictionary<string, string> translations, ManualLogSource log)
+        {
+            var folder = OverrideFolder;
+            if (!Directory.Exists(folder)) return;
+            var applied = new List<string>();
+            foreach (var code in CyribexLanguages.Supported)
+            {
+                var text = ReadOverride(Path.Combine(folder, code + ".json"), log);
+                if (text == null) continue;
+                // The indexer replaces an embedded entry, or adds one for a language the mod
+                // does not ship.
+                translations[code] = text;
+                applied.Add(code);
+            }
+            if (applied.Count > 0)
+                log.LogInfo("Using translation overrides from " + folder + ": " + string.Join(", ", applied));
         }
 
         public static string Text(string key)
@@ -106,5 +131,23 @@
             }
             log.Info(text);
         }
+
+        private static string ReadOverride(string path, ManualLogSource log)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var text = File.ReadAllText(path);
+                // A blank file is treated as absent so a placeholder does not wipe out the
+                // embedded translation.
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // An unreadable override keeps the embedded translation and does not stop startup.
+                log.LogWarning("Could not read translation override " + path + ": " + error.Message);
+                return null;
+            }
+        }
     }
 }
